The Secondary and Base palette entries have no subtle tint, unlike Primary, Success, Warning, Error and Info. Low-severity and unclassified findings map to these two entries, so they lose the soft tint the other severities get. Both entries should carry a matching default tint.

PaletteColor carries an optional Subtle tint, and the doc comment says only Primary, Success, Warning, Error and Info set it. The severity mapping elsewhere in the program sends HIGH and BLOCKER to Error, MEDIUM to Warning, LOW to Secondary and anything else to Base. A caller that tints a finding with `GetColor(...).Subtle ?? …` therefore gets a pastel tint for the higher severities. For LOW and unknown severities it probably drops to its fallback, most likely the plain page background. The same kind of finding then looks different only because two palette entries lack a value that the others have. That is an oversight in the defaults, not a deliberate design.

The existing tints follow one rule: each is the background mixed 20% into white, with each channel truncated. For Success, #6a9d68 gives 255 − 0.2·(255−106) = 225.2 → e1, 255 − 0.2·98 = 235.4 → eb and 255 − 0.2·151 = 224.8 → e0, which is #e1ebe0 as written. Primary's #8b8bae gives #e7e7ee the same way. Applying the rule to Secondary #1a5e63 gives 209.2, 222.8 and 223.8, which is #d1dedf. Applying it to Base #e8e8ef gives 250.4, 250.4 and 251.8, which is #fafafb. With these values, a LOW finding moves from its fallback colour to #d1dedf, and an unclassified one to #fafafb.

I considered making Subtle compute itself from Background whenever it is missing. That would also cover custom palettes. However, PaletteColor is a positional record struct that callers build with `new() { … }`, so initializers do not run. A computed getter would have to parse hex strings and handle a null Background from `default`. It would also make every `??` fallback at the call sites dead code. Filling in the two missing defaults fixes the visible inconsistency without changing how the type behaves.

Surface stays without a Subtle, since it is the page itself. The doc comment on PaletteColor has to change so it no longer lists only five entries. It should still say that Subtle can be null for palettes that leave it out, because callers' fallbacks remain necessary for those. A test should check that every default entry except Surface has a non-null Subtle, and pin the two new hex values.

@@ -19,8 +19,9 @@
 public class ColorPalette {
 
     /// <summary>
-    /// Subtle is null unless it is set. Primary, Success, Warning, Error and Info set it, and
-    /// callers fall back to another colour with ?? when it is missing.
+    /// Subtle is null unless it is set. Every default entry except Surface sets it (the background
+    /// mixed 20% into white); custom entries may leave it out, so callers still fall back to
+    /// another colour with ?? when it is missing.
     /// </summary>
     public readonly record struct PaletteColor(string Background, string Foreground, string? Subtle = null);
 
@@ -42,7 +43,7 @@
 
     /// </summary>
 
-    public PaletteColor Secondary { get; init; } = new() { Background = "#1a5e63", Foreground = "#FFFFFF" };
+    public PaletteColor Secondary { get; init; } = new() { Background = "#1a5e63", Foreground = "#FFFFFF", Subtle = "#d1dedf" };
 
 
 
@@ -92,7 +93,7 @@
 
     /// </summary>
 
-    public PaletteColor Base { get; init; } = new() { Background = "#e8e8ef", Foreground = "#000000" };
+    public PaletteColor Base { get; init; } = new() { Background = "#e8e8ef", Foreground = "#000000", Subtle = "#fafafb" };
 
 
 
